An aura stamp with a NaN or infinite offset or size, or a NaN opacity, currently produces a vertex with non-finite position, size or alpha, even when footprint is zero. Such a stamp should come out invisible with finite values, while well-formed stamps render as now.

CreateVertex multiplies the stamp's own X, Y, Elevation, Width and Height by footprint and passes the products straight into the vertex. The stamp's opacity only goes through Math.Clamp, and that returns NaN for NaN because neither bound comparison succeeds. The existing comment speaks of a sanitized opacity, but nothing comparable happens to the stamp's numbers. One bad stamp therefore puts non-finite values into vertex data, where the result on screen is probably unpredictable. Scaling to nothing does not help either, since NaN times zero is still NaN, and so is infinity times zero.

I want a bad stamp hidden as a whole. Replacing each bad component with zero on its own would draw a stamp with a NaN X in the wrong place at full strength, which is worse than not drawing it. I also prefer to test the computed offset, width, height and alpha over the raw stamp fields: that covers NaN and infinity in the source, and it also catches very large finite coordinates whose rotated sum overflows. When any of those values is not finite, the offset, size and alpha all become zero, so the vertex collapses onto basePosition and contributes nothing.

Take a stamp with X NaN and a footprint of 0. At present the offset's X and Y are both NaN, because X feeds both rotated terms; afterwards the offset is zero, as are the size and alpha. A stamp with opacity NaN and an overall opacity of 1 gives alpha NaN now and 0 afterwards, with its size zeroed too. A finite stamp of opacity 0.8 under an overall opacity of 0.5 gives alpha 0.4 both before and after.

An infinite stamp opacity already clamps to 1 or 0, so it stays as it is and does not hide the stamp. The depth argument keeps its layer offset even for a hidden stamp. A non-finite basePosition still passes through, since it belongs to the caller and not to the stamp. Tests should pin down NaN in each stamp field, an infinite width with footprint 0, the unchanged infinite opacity, and an ordinary stamp whose position, size and alpha match today's values.

@@ -100,15 +100,24 @@
             (stamp.X * cos - stamp.Y * sin) * footprint,
             (stamp.X * sin + stamp.Y * cos) * footprint,
             stamp.Elevation * footprint);
+        float width = stamp.Width * footprint, height = stamp.Height * footprint;
+        // The final alpha is the stamp opacity clamped to 0..1, times the sanitized opacity.
+        float alpha = Math.Clamp(stamp.Opacity, 0f, 1f) * opacity;
+        // A zero footprint or opacity does not cancel NaN, so a malformed stamp is hidden as a
+        // whole: it collapses onto the base position with no size and no alpha.
+        if (!FinitePlacement(offset, width, height, alpha))
+        {
+            offset = Vector3.Zero;
+            width = height = alpha = 0f;
+        }
         // Back-layer stamps sit LayerDepthOffset deeper and all others sit LayerDepthOffset
-        // shallower. The final alpha is the stamp opacity clamped to 0..1, times the sanitized
-        // opacity.
+        // shallower.
         Vector4 arguments = new(
             RenderConfig.TypeAuraSprite,
             depth + (stamp.Layer == AscendencyAuraLayer.Back ? LayerDepthOffset : -LayerDepthOffset),
-            0f, Math.Clamp(stamp.Opacity, 0f, 1f) * opacity);
+            0f, alpha);
         var vertex = new VertexObject(basePosition + offset, frame.ToVector4(false),
-            new Vector4(stamp.Width * footprint, stamp.Height * footprint, 0f, 0f),
+            new Vector4(width, height, 0f, 0f),
             new Vector4(0f, 1f, 1f, stamp.FlipX ? 1f : -1f), arguments, Color.White);
         vertex.SetSpriteTint(Vector4.One);
         return vertex;
@@ -135,4 +144,9 @@
         float.IsFinite(frame.V) && float.IsFinite(frame.W) && float.IsFinite(frame.H) &&
         frame.U >= 0 && frame.V >= 0 && frame.W > 0 && frame.H > 0 &&
         frame.U + frame.W <= 1 && frame.V + frame.H <= 1;
+
+    /// <summary>Whether a stamp's computed offset, size and alpha are all finite.</summary>
+    private static bool FinitePlacement(Vector3 offset, float width, float height, float alpha) =>
+        float.IsFinite(offset.X) && float.IsFinite(offset.Y) && float.IsFinite(offset.Z) &&
+        float.IsFinite(width) && float.IsFinite(height) && float.IsFinite(alpha);
 }
